The financial movement record carries a due date but cannot answer the questions people ask about it. Is the movement overdue? By how many days? How long is the term between the reference date and the due date? Every caller has to work these out again.

Worse, a movement that never got a due date looks due on the first day of the calendar. A naive comparison therefore marks it as overdue by centuries.

The record should tell whether a due date exists and report pending, overdue and days-late status, for today or for a chosen day. Reconciled movements count as settled.

Today the record holds two dates. `dataReferencia` starts as `DateTime.Today.ToUtc()`. `dataVencimento` has no initializer, and both setters pass the incoming value through `ToUtc`. Everything else derived from the record is a boolean flag built from a string code or an id: `IsEntrada`, `IsSaida`, `IsAdiantamentoAFornecedor`, `IsAdiantamentoDeCliente`, `IsTransferencia`, `IsReconciliada`. Nothing is derived from the dates, even though the due date is the main reason a financial movement has a lifecycle.

The concrete weakness is in the due date. Until something assigns `DataVencimento`, the getter returns the raw `DateTime` default. That value is not even passed through `ToUtc`, as the field's own comment says. A caller cannot tell "no due date" from "due on the first day of year one".

Any caller that writes its own overdue check, such as comparing `DataVencimento` with today, sees an unset movement as overdue by hundreds of thousands of days. The same check also has to remember that `Situacao == "R"` means the movement is already reconciled and so no longer owes anything. The record already encodes that rule in `IsReconciliada`, so the knowledge belongs here rather than being repeated in every service.

I want the record itself to expose the due date status. First, a private flag remembers whether a real due date was assigned. The `DataVencimento` setter sets it to `value != default(DateTime)`. I compare the incoming value rather than the result of `ToUtc`, because I do not know exactly what `ToUtc` does to the default value; probably it shifts it by an offset or changes its kind. Comparing before the conversion keeps the test independent of that. Assigning the default again therefore turns the flag back off, which matches "no due date". The flag is exposed read-only as `HasDataVencimento`.

I considered changing the field to a nullable `DateTime?`, which the code suggests since many of the links are already nullable ids. I reject it because `DataVencimento` is a public `DateTime` property. The business object copies it straight across with `DataVencimento = dto.DataVencimento`, and the reader probably builds it in an object initializer. Changing its type would break those assignments and likely the serialized shape the client relies on.

A second option is to infer "unset" from `dataVencimento == DateTime.MinValue` inside the getters. That can fail after the default is assigned, because the setter stores `value.ToUtc()`, and the stored value may no longer equal `MinValue`. A separate boolean is the only check that does not depend on the conversion.

On top of that flag I add the status members. `IsPendente` is true when a due date is set and `IsReconciliada` is false. `IsVencidaEm(dataDeReferencia)` is true for a pending movement whose due date falls on an earlier calendar day than the reference day. `DiasEmAtrasoEm(dataDeReferencia)` returns the day count when overdue and zero otherwise. `IsVencida` and `DiasEmAtraso` are the parameterless forms evaluated against `DateTime.Today`. `PrazoEmDias` gives the calendar days from `Data` to `DataVencimento`, or null while there is no due date.

The explicit-date methods exist because screens and reports usually ask "as of" a closing date, not as of the moment the code runs. They also let a test pin exact numbers without depending on the clock.

All day arithmetic goes through one private static `DiasEntre(inicio, fim)`, which subtracts the `.Date` parts and returns `.Days`. The reference date given to `IsVencidaEm` and `DiasEmAtrasoEm` is passed through `ToUtc` first, so both sides of the comparison went through the same conversion, just as the stored dates did in their setters. `IsVencida` passes `DateTime.Today`, so it compares against exactly the value that `Data` defaults to, `DateTime.Today.ToUtc()`.

Comparing calendar days instead of full instants means a movement due today is not overdue at any hour of today. That is the usual meaning of a due date. The condition is strictly `> 0` days, so the due day itself never counts.

An example makes the behaviour concrete. Take a movement with `DataVencimento` set to 10 March 2024 and `Situacao` "P". With a reference date of 15 March 2024, `IsVencidaEm` returns true and `DiasEmAtrasoEm` returns 5. With a reference date of 10 March 2024, `DiasEntre` gives 0, so `IsVencidaEm` is false and `DiasEmAtrasoEm` is 0. If `Situacao` is "R", `IsPendente` is false, so both return false and 0 whatever the date.

A second example covers the term and the unset case. With `Data` on 1 March and the due date on 31 March, `PrazoEmDias` is 30. A due date before the reference date gives a negative term, and the doc comment says so. A freshly created record with no due date has `HasDataVencimento` false, `PrazoEmDias` null, `IsPendente` false and `IsVencida` false. Under the present lines the only thing a caller could read was the raw default date.

There is one edge I accept rather than solve. Taking `.Date` after `ToUtc` is consistent when both values are midnights shifted by the same offset. A due date carrying a time of day could land one calendar day off from what the user sees locally, depending on what `ToUtc` does. Stored due dates are probably pure dates, since the reference date is built from `DateTime.Today`, so this should not arise in practice. The status members also ignore `IsTransferencia` and the advance flags on purpose: a transfer with a due date is still pending until reconciled.

Nothing existing changes for callers. The flags keep their exact string comparisons, `Data` and `DataVencimento` keep their types, defaults and `ToUtc` handling, and the only new side effect in the setter is the private flag. The new members are all read-only properties or methods. A serializer that emits public getters will probably include `HasDataVencimento`, `IsPendente`, `IsVencida`, `DiasEmAtraso` and `PrazoEmDias` in its output. Extra read-only fields should be harmless to consumers, and they cannot be written back because they have no setters.

The header comment needs to describe the new rules: assigning the default counts as no due date, status compares calendar days of converted values, and a reconciled movement is never overdue. The `IsReconciliada` comment gains a sentence tying it to the status members.

Tests should pin down several things. An untouched instance has no due date and is not overdue. Assigning `default(DateTime)` after a real date clears `HasDataVencimento`. The due day itself is not overdue, while the next day is overdue by 1. Reconciled movements report 0 days late. `PrazoEmDias` is null without a due date and negative when the due date precedes `Data`.

@@ -2,8 +2,10 @@
  * Holds a financial movement record with many optional links to other records as nullable ids,
  * plus flags derived from its string codes and ids. Both dates are passed through the ToUtc
  * extension whenever they are assigned. The reference date starts as today's date passed through
- * ToUtc, while the due date keeps the DateTime default until a value is set. The flags compare
- * exact, case-sensitive strings, so any other spelling makes them false.
+ * ToUtc, while the due date keeps the DateTime default until a value is set; assigning that
+ * default again counts as having no due date. The flags compare exact, case-sensitive strings,
+ * so any other spelling makes them false. The due date status members compare calendar days of
+ * values passed through ToUtc and treat a reconciled movement as settled, so it is never overdue.
  */
 using System;
 using Infra.TypeExtension;
@@ -22,6 +24,11 @@
         /// first set.
         /// </summary>
         private DateTime dataVencimento;
+        /// <summary>
+        /// Records whether a real due date was assigned, so the DateTime default left in
+        /// dataVencimento is never read as a due date in the first year of the calendar.
+        /// </summary>
+        private bool possuiDataVencimento;
 
         public int Id { get; set; }
 
@@ -50,6 +57,35 @@
             set
             {
                 this.dataVencimento = value.ToUtc();
+                this.possuiDataVencimento = value != default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// True once DataVencimento holds a value other than the DateTime default.
+        /// </summary>
+        public bool HasDataVencimento
+        {
+            get
+            {
+                return this.possuiDataVencimento;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from Data to DataVencimento, negative when the due date comes before the
+        /// reference date, or null while there is no due date.
+        /// </summary>
+        public int? PrazoEmDias
+        {
+            get
+            {
+                if (!this.HasDataVencimento)
+                {
+                    return null;
+                }
+
+                return DiasEntre(this.dataReferencia, this.dataVencimento);
             }
         }
 
@@ -154,9 +190,78 @@
         {
             get
             {
-                // Only the exact code "R" counts as reconciled.
+                // Only the exact code "R" counts as reconciled. A reconciled movement is settled, so
+                // the due date status members below never report it as overdue or pending.
                 return this.Situacao == "R";
             }
+        }
+
+        /// <summary>
+        /// True when the movement still has a due date to meet: a due date is set and the
+        /// movement is not reconciled.
+        /// </summary>
+        public bool IsPendente
+        {
+            get
+            {
+                return this.HasDataVencimento && !this.IsReconciliada;
+            }
+        }
+
+        /// <summary>
+        /// Overdue status against today's date passed through ToUtc, the same value used as the
+        /// default of Data.
+        /// </summary>
+        public bool IsVencida
+        {
+            get
+            {
+                return this.IsVencidaEm(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Days past the due date counted against today, or zero when the movement is not overdue.
+        /// </summary>
+        public int DiasEmAtraso
+        {
+            get
+            {
+                return this.DiasEmAtrasoEm(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// A pending movement is overdue on a given day when its due date falls on an earlier
+        /// calendar day. A movement due on that same day is not yet overdue.
+        /// </summary>
+        public bool IsVencidaEm(DateTime dataDeReferencia)
+        {
+            if (!this.IsPendente)
+            {
+                return false;
+            }
+
+            return DiasEntre(this.dataVencimento, dataDeReferencia.ToUtc()) > 0;
+        }
+
+        /// <summary>
+        /// Days between the due date and the given day when the movement is overdue on that day,
+        /// otherwise zero.
+        /// </summary>
+        public int DiasEmAtrasoEm(DateTime dataDeReferencia)
+        {
+            if (!this.IsVencidaEm(dataDeReferencia))
+            {
+                return 0;
+            }
+
+            return DiasEntre(this.dataVencimento, dataDeReferencia.ToUtc());
+        }
+
+        private static int DiasEntre(DateTime inicio, DateTime fim)
+        {
+            return (fim.Date - inicio.Date).Days;
         }
     }
 }
